When we read a WFS server's ServiceIdentification element, the service type, the service type versions and the application profiles it declares are dropped, so a caller cannot tell from a Service which protocol versions the server speaks. Please make these available on Service. Versions and profiles can occur several times, and all should be kept in document order, without surrounding whitespace, blanks or repeats. Callers should also be able to ask whether a given version or profile is listed, by exact match, with "no" when nothing is declared. Everything read today must stay the same.

The class exists to carry what a server says about itself, and the header comment is candid about the limit: children are recognised by name suffix, and unrecognised children are skipped. The properties cover descriptive text such as Title and OnlineResource, plus the optional KeywordList and ContactInformation. Nothing holds the type of service, the versions of it that the server implements, or the application profiles it claims. Those values are in the document while it is being read, and they are lost.

The versions are the part that matters most. A WFS client has to phrase its requests for a particular protocol version, and ServiceTypeVersion is where an OWS-style capabilities document says which ones are on offer. Whoever holds a Service today would have to parse the document a second time to learn that. Profiles answer a similar question about optional behaviour, and ServiceType confirms which kind of service is answering at all.

Take a document with ows:ServiceType containing WFS, then ows:ServiceTypeVersion containing 2.0.0, then a second ows:ServiceTypeVersion containing 1.1.0 with a line break and spaces around it. At present none of the three leaves a trace on the resulting object. With the new branches, ServiceType is "WFS" and ServiceTypeVersions holds "2.0.0" followed by "1.1.0". SupportsVersion("1.1.0") then answers true and SupportsVersion("1.0.0") answers false.

The simplest option would be another string property per element, in the pattern of service.Abstract. That is right for ServiceType, which occurs once, but wrong for the other two. Plain assignment keeps only the last occurrence, so in the example above the object would claim 1.1.0 and forget 2.0.0. Joining the texts into one string would keep everything but force each caller to split it again. A List<string> for each repeated element is the honest shape, and it needs only one extra using directive.

Matching follows the convention already in the chain, reader.Name.EndsWith, so the ows prefix or any other prefix makes no difference. I check that the suffixes do not swallow one another: "ServiceTypeVersion" does not end with "ServiceType", so the two branches are independent of their order. I also avoid the shorter suffix "Type", because OWS keyword groups can carry a Type child, and its text would then overwrite the service type. None of the three new suffixes ends in Abstract or AccessConstraints, so the neighbouring branches keep receiving the same elements.

Cursor handling needs no new thinking. The comment in the Abstract branch explains that ReadString leaves the reader on the child's end tag and that the Read at the bottom of the loop steps past it. The new branches make the same single ReadString call and nothing else touches the reader, so they leave it where the existing branch does. Putting them directly after Abstract keeps that explanation close to the code that depends on it.

ServiceType is stored exactly as read, as Abstract is. The list entries are treated differently, because they exist to be compared. Indented XML can put line breaks around a version number, and an untrimmed entry would never equal "1.1.0". AddListed therefore trims the text, ignores it when nothing is left, and skips a value that is already there. Document order is preserved because values are only ever appended, which leaves any preference the server expresses through ordering available to the caller.

The questions themselves become SupportsVersion and SupportsProfile, both a plain Contains on the matching list. Exact comparison is deliberate. Asking for "1.1" when the server lists "1.1.0" gives false, because guessing that one stands for the other is a negotiation policy, and this class only reports what was declared. Profiles are normally URIs, where case-sensitive equality is also the safe reading. A null argument simply yields false, since AddListed never puts null into the lists.

Absence needs a clear meaning. The constructor gives the strings an empty value, and I give the two lists empty instances for the same reason: callers can enumerate them without checking first. An empty list makes both questions answer false, which strictly means that the server did not declare the value, not that it would refuse it. The summaries on the methods say so, because a caller who reads false as a refusal could turn away a server that merely left the element out.

The new properties use the same public get and set as the ones around them. I consider a private setter for the lists, which would stop somebody from assigning null and then hitting a NullReferenceException in SupportsVersion. The rest of the class is an open data holder, though, and probably some code fills such objects by hand or through a serializer, so I keep one convention. For the same reason I declare the concrete List<string> and not an interface, which the XML serializer does not accept.

Failures need no separate path. The catch block passes an OgcConnectorException through and wraps anything else with the element name in the message, and the new reads sit inside that same method. The header comment does need attention: it says that known children are copied into string properties, which is no longer the whole story once two of them are gathered into lists. I extend that sentence and leave the remarks about suffix matching and skipping alone, since they still hold.

Tests should feed a small ServiceIdentification fragment with one type, two versions and one profile, and pin the contents and the order of both lists. A second case should contain a padded version, a blank one and a repeated one, and expect a single clean entry. A third should omit all three elements and expect an empty string, two empty lists and false from both questions. It is also worth placing a Title after the new elements and checking that it is still read, since that shows the cursor ends up where the loop expects it.

@@ -1,11 +1,13 @@
 /*
  * Reads the ServiceIdentification capabilities element into a Service by copying the text of known
- * child elements into string properties. KeywordList and ContactInformation are handed to their
+ * child elements into string properties. ServiceTypeVersion and Profile may occur several times,
+ * so their texts are collected into lists. KeywordList and ContactInformation are handed to their
  * own ReadFrom methods. Children are recognised by name suffix, so namespace prefixes do not
  * matter, and unrecognised children are skipped. Parsing stops at the end tag whose name ends with
  * ServiceIdentification, and errors are rethrown as OgcConnectorException.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Mivolor.Controls.Controls.Layers.WFS.Exceptions;
 
@@ -32,6 +34,13 @@
             Name = string.Empty;
             Title = string.Empty;
             OnlineResource = string.Empty;
+            ServiceType = string.Empty;
+
+            // The lists start empty for the same reason: a document that declares no version or
+            // profile can still be enumerated and queried.
+            ServiceTypeVersions = new List<string>();
+            Profiles = new List<string>();
+
             KeywordList = null;
             ContactInformation = null;
         }
@@ -47,6 +56,24 @@
         public string Title { get; set; }
 
         public string OnlineResource { get; set; }
+
+        /// <summary>
+        /// The kind of service the server declares, for example WFS, exactly as written in the
+        /// document.
+        /// </summary>
+        public string ServiceType { get; set; }
+
+        /// <summary>
+        /// The protocol versions the server declares, in document order. Empty when the document
+        /// names none.
+        /// </summary>
+        public List<string> ServiceTypeVersions { get; set; }
+
+        /// <summary>
+        /// The application profiles the server declares, in document order. Empty when the
+        /// document names none.
+        /// </summary>
+        public List<string> Profiles { get; set; }
 
         public KeywordList KeywordList { get; set; } // Optional
 
@@ -80,6 +107,19 @@
                                 // ReadString leaves the reader on the child's end tag, which the
                                 // Read at the bottom of the loop then steps past.
                                 service.Abstract = reader.ReadString();
+                            }
+                            else if (reader.Name.EndsWith("ServiceType"))
+                            {
+                                service.ServiceType = reader.ReadString();
+                            }
+                            else if (reader.Name.EndsWith("ServiceTypeVersion"))
+                            {
+                                // One element per version, so each text is added to the list.
+                                AddListed(service.ServiceTypeVersions, reader.ReadString());
+                            }
+                            else if (reader.Name.EndsWith("Profile"))
+                            {
+                                AddListed(service.Profiles, reader.ReadString());
                             }
                             else if (reader.Name.EndsWith("AccessConstraints"))
                             {
@@ -126,5 +166,38 @@
                 throw new OgcConnectorException(string.Format("Could not read {0} element.", XmlName), ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the server lists the given protocol version. The comparison is exact, so
+        /// 1.1 does not match 1.1.0. False means that the version is not declared, which is also
+        /// the answer when the document declares no versions at all.
+        /// </summary>
+        public bool SupportsVersion(string version)
+        {
+            return ServiceTypeVersions.Contains(version);
+        }
+
+        /// <summary>
+        /// Tells whether the server lists the given application profile. The comparison is exact,
+        /// and false means that the profile is not declared.
+        /// </summary>
+        public bool SupportsProfile(string profile)
+        {
+            return Profiles.Contains(profile);
+        }
+
+        /// <summary>
+        /// Appends the text of a repeatable element. Surrounding whitespace is removed so that
+        /// values can be compared; blank and repeated values are left out.
+        /// </summary>
+        private static void AddListed(List<string> values, string text)
+        {
+            var value = text.Trim();
+
+            if (value.Length > 0 && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
     }
 }
